Opening the party editing screen fills the page of every party box before the player sees their own party, and every later table update fills all of them again, although only one page is on screen. The work grows with the number of party boxes and lands in a single frame. The player's current party, and the pages a swipe can bring into view, should be ready at once. The remaining pages may follow over the next frames, closest ones first. Moving to a page that is still waiting must never show it unfilled. Once everything has settled, each page must hold the same party as it does today.

UpdateTable today walks every child of PageContent in one foreach, skips the first child by way of the IsEditableCell flag, and counts the rest with PartyIndex, so the second child shows party 0. For each page it looks up the PartyBallDetail and CommonBallThumb components and fills them. Nothing in that loop knows which page the player is looking at, so the saved party has no priority over any other and total HP waits until the last page is done.

The header comment says Start fills every page and then jumps to the player's saved party, so the whole cost falls into the frame in which the screen opens. UpdateTable is also public, and the recommendation popup probably calls it through ITable once a party has been rebuilt. In that case one changed party pays for a refill of all of them. The player only needs one page to be right immediately.

The obvious alternative is to fill strictly on demand, when the page stream reports a page. I don't want that alone. A swipe drags the next page into view before the page index changes, so the player would see it empty for a moment, and a jump across several boxes would pass over unfilled ones. Filling everything over several frames without priority has the opposite flaw, because the saved party might come last. So I combine the two: the shown page and its two neighbours immediately, the rest one per frame in a coroutine, and a page change that pulls forward whatever is still waiting around the new page.

To do this, UpdateTable only has to record the pages and mark them all as unfilled. PageList holds the children after the first, so a page's position in the list is its party index, exactly the mapping the counter gives now. I rebuild the list on each call instead of keeping it from the first one, because the present loop also reads the children afresh every time. UnfilledPages is a set of indexes, and FillPages removes an index before filling it, which guarantees one fill per page and per update, whichever path gets there first.

The centre of the order has to be the saved party index on the player entity, not the last value of the page stream. The subscription skips the first value it receives, and during opening the jump comes after the table is filled, so the stream is not a safe source at that point. The player entity already holds the right index then, and the page handler writes every later page to it, so the same expression also serves a refresh in the middle of a session.

Distance has to wrap around. The viewport is an InfiniteScroll, so the first and last page are probably neighbours on screen. NearestPages therefore takes the smaller of the direct gap and the gap around the end. OrderBy is stable, so of two equally distant pages the lower index comes first, and taking the first three entries yields the page itself and one on each side. With one or two pages, Take simply returns fewer entries, so small counts need no special case.

Take ten party pages and a saved party of 4. The present loop fills 0 through 9 in order within a single call, so party 4 is the fifth to be ready and HP is refreshed after party 9. With the new lines the order is 4, 3, 5, 2, 6, 1, 7, 0, 8, 9. UpdateTable itself fills 4, 3 and 5, refreshes HP, and leaves seven pages that arrive one per frame from the next frame on. With a saved party of 0 the immediate pages are 0, 1 and 9, since the gap of nine becomes one around the end.

If the player moves from 4 to 5 while the rest is still pending, the handler asks for 5, 4 and 6. The first two are already out of the set, so only 6 is filled. If the coroutine happens to be waiting to fill 6 at that moment, its call afterwards finds the index gone and does nothing. An index with no page behind it is never in the set either, so it is passed over quietly, just as the present loop never reaches a page that does not exist.

A second UpdateTable during the background fill must not leave two coroutines running, so I stop the earlier one before starting the next. Pages that were already filled keep their former contents for a few frames until their turn comes, which is harmless because they are off screen, and moving towards one refreshes it at once. Should the object be switched off halfway, the coroutine ends, but the page handler still fills whatever the player moves to.

Drag handling needs attention, because SortEndEvent is attached in the same pass that fills a page. A page without it would let balls be moved without saving the order. Since the current page and its neighbours are filled before the handler or UpdateTable returns, the player doesn't reach a page lacking its callback in normal use. The refill also never touches a page twice within one update, so it cannot reset an order the player has just dragged.

Two things outside this class still have to be checked. GetComponentsInChildren only finds active objects, so if the scroll deactivates distant pages, a late fill would find nothing and the page would count as done. And PartyBallDetail or CommonBallThumb may now live through a few frames before Init on distant pages, so neither should depend on its entity in its own Start or Update. SumHp should be fine, as the page handler already refreshes it without passing a page, which suggests it reads the saved party.

A play mode test should pin down the order and the final state. Right after UpdateTable with ten pages and party 4, pages 3, 4 and 5 should hold their balls; after seven more frames every page should hold the party that matches its position. Further cases are a saved party of 0, where page 9 has to be ready immediately, a page change during the background fill, and two table updates in a row, after which each page should still show the newest data.

@@ -1,9 +1,12 @@
 /*
  * Drives the party editing screen as pages, one per party box. Start makes this scene active,
- * sizes the scroll and page control to MaxPartyBoxCount, fills every page from SVC.Party and jumps
- * to the player's saved party. Page changes write the index back to the player entity and refresh
- * the name and total HP. Dragging balls within a page saves the new order through ChangeParty.
+ * sizes the scroll and page control to MaxPartyBoxCount, fills the pages from SVC.Party and jumps
+ * to the player's saved party. The saved party's page and its neighbours are filled at once, the
+ * others one per frame. Page changes write the index back to the player entity, fill the pages
+ * around the new one if they are still waiting, and refresh the name and total HP. Dragging balls
+ * within a page saves the new order through ChangeParty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -22,6 +25,14 @@
     [SerializeField] private SumHpText SumHp;
     [SerializeField] public InfiniteScroll Viewport;
     [SerializeField] private PageControl PageControl;
+
+    // The shown page and one neighbour on each side, which a swipe can bring into view.
+    private const int ImmediatePageCount = 3;
+
+    // Pages in party order, and the indexes of those not filled since the last UpdateTable.
+    private readonly List<Transform> PageList = new List<Transform>();
+    private readonly HashSet<int> UnfilledPages = new HashSet<int>();
+    private Coroutine FillRoutine;
 
     private void Start()
     {
@@ -45,6 +56,7 @@
         PageControl.CurrentPage.Skip(1).DistinctUntilChanged().Subscribe(page =>
         {
             GD.M.PlayerEntity.Value.PartyIndex = page;
+            FillPages(NearestPages(page).Take(ImmediatePageCount));
             GroupName.UpdateGroupName();
             SumHp.UpdateHpText();
         }).AddTo(this);
@@ -67,17 +79,40 @@
     /// </summary>
     public void UpdateTable()
     {
-        // The first child of PageContent is skipped, and PartyIndex counts only the children after
-        // it, so the second child shows party 0.
-        bool IsEditableCell = true;
-        int PartyIndex = 0;
-        foreach (Transform Content in PageContent)
+        // The first child of PageContent is skipped, and a page's position in PageList is its
+        // party index, so the second child shows party 0.
+        PageList.Clear();
+        PageList.AddRange(PageContent.Cast<Transform>().Skip(1));
+        UnfilledPages.Clear();
+        UnfilledPages.UnionWith(Enumerable.Range(0, PageList.Count));
+
+        int ShownPage = GD.M.PlayerEntity.Value.PartyIndex;
+        FillPages(NearestPages(ShownPage).Take(ImmediatePageCount));
+
+        // Total HP is refreshed once, as soon as the shown page has been filled.
+        SumHp.UpdateHpText();
+
+        if (FillRoutine != null)
         {
-            if (IsEditableCell)
+            StopCoroutine(FillRoutine);
+        }
+        FillRoutine = StartCoroutine(FillRemainingPages(ShownPage));
+    }
+
+    /// <summary>
+    /// 指定したページを埋める
+    /// </summary>
+    private void FillPages(IEnumerable<int> Pages)
+    {
+        foreach (int PartyIndex in Pages)
+        {
+            // Each page is filled once per UpdateTable, whoever asks for it first.
+            if (!UnfilledPages.Remove(PartyIndex))
             {
-                IsEditableCell = false;
                 continue;
             }
+
+            Transform Content = PageList[PartyIndex];
 
             List<PartyBallDetail> DetailList = Content.GetComponentsInChildren<PartyBallDetail>().ToList();
             List<CommonBallThumb> ThumbList = Content.GetComponentsInChildren<CommonBallThumb>().ToList();
@@ -106,11 +141,38 @@
 
                 DetailList[i].EditableContent.SortEndEvent = SortEndEvent;
             }
+        }
+    }
 
-            PartyIndex++;
+    /// <summary>
+    /// 残りのページを1フレームに1ページずつ埋める
+    /// </summary>
+    private IEnumerator FillRemainingPages(int ShownPage)
+    {
+        foreach (int Page in NearestPages(ShownPage))
+        {
+            if (!UnfilledPages.Contains(Page))
+            {
+                continue;
+            }
+
+            yield return null;
+            FillPages(new[] { Page });
         }
+    }
 
-        // Total HP is refreshed once, after every page has been filled.
-        SumHp.UpdateHpText();
+    /// <summary>
+    /// 指定ページに近い順のページ番号
+    /// </summary>
+    private IEnumerable<int> NearestPages(int Center)
+    {
+        // The scroll is endless, so the distance is also measured around the end: with ten pages,
+        // page 9 is one step away from page 0.
+        int Count = PageList.Count;
+        return Enumerable.Range(0, Count).OrderBy(page =>
+        {
+            int Gap = Mathf.Abs(page - Center);
+            return Mathf.Min(Gap, Count - Gap);
+        });
     }
 }
